Clicking entries in a vertical-list popup doesn't work. Draw never records where the rows are drawn in that layout, so mouse clicks are tested against stale or default positions. A click on a visible row does nothing, and a click elsewhere can fire a button. Clicking a row should select and fire exactly that entry.

In the vertical-list branch of Draw, each entry is printed into a rectangle at x = POPUP_LOC_X, y = 90 + POPUP_LOC_Y + i * 20, POPUP_WIDTH wide. That branch never assigns buttons[i].position, and the comment there admits it. Update's mouse hit test for non-toggle buttons still builds its rectangle from buttons[i].position, with POPUP_BUTTON_WIDTH by POPUP_BUTTON_HEIGHT. In a list popup that position is probably the default (0,0), unless the same buttons were once laid out horizontally.

Take three list entries with the default constants. Row 0 is drawn from y 370. Today a click at (650, 375), right on that row, tests against (0,0,105,27) and misses. A click at (10,10), in the screen corner, hits button 0 and fires its callback. After the fix, Draw stores (640, 370) for row 0, (640, 390) for row 1 and (640, 410) for row 2. The click at (650, 375) lands in (640,370,538,20) and fires button 0. The corner click hits nothing.

The fix has two halves. Draw records each row's position where it draws the row, which matches what the horizontal branch already does. Update then needs a hit area that fits a list row. Reusing POPUP_BUTTON_WIDTH × POPUP_BUTTON_HEIGHT would cover only the left 105 pixels of a 538-wide text box. Its 27-pixel height would also overlap the next row, which starts 20 pixels lower, and the loop's first-match rule would then pick the wrong entry near row borders. So in the vertical layout I use POPUP_WIDTH by 20, the width Draw prints into and the spacing between its rows. I keep the literal 20 so it matches Draw's row spacing, rather than adding a new shared static, which every popup would share.

The horizontal path is unchanged: its hit rectangle and stored positions stay as they are. Toggle entries never reach this hit test, and Enter keeps its current behaviour. The first frame still uses whatever position existed before Draw ran, as the horizontal row already does. Both comments that describe the stale positions need updating. A test should place the mouse inside row 1's rectangle after one Draw of a vertical popup, set the click, and check that Update fires button 1's callback and sets currentButton to 1. A click at the origin should fire nothing.

@@ -125,9 +125,14 @@
                         // Check mouse input
                         if (Game1.MOUSE_ENABLED)
                         {
-                            // The hit area uses the position Draw stored last frame and the plain
-                            // button width, even for toggle buttons.
-                            if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)buttons[i].position.X, (int)buttons[i].position.Y, POPUP_BUTTON_WIDTH, POPUP_BUTTON_HEIGHT)))
+                            // The hit area uses the position Draw stored last frame. In the
+                            // horizontal row it has the plain button width, even for toggle
+                            // buttons; in the vertical list it covers the whole 20-pixel row
+                            // Draw printed the entry in.
+                            Rectangle hitRect = isVerticalList
+                                ? new Rectangle((int)buttons[i].position.X, (int)buttons[i].position.Y, POPUP_WIDTH, 20)
+                                : new Rectangle((int)buttons[i].position.X, (int)buttons[i].position.Y, POPUP_BUTTON_WIDTH, POPUP_BUTTON_HEIGHT);
+                            if (SimpleCollision.Instance.PointInRect(Game1.mousePosition, hitRect))
                             {
                                 if (GameEngine.leftMouseClicked)
                                 {
@@ -162,10 +167,11 @@
                 if (isVerticalList == true)
                 {
                     // Rows are 20 pixels apart, starting 90 below POPUP_LOC_Y. The selected
-                    // non-toggle entry is bracketed and blue. Positions are not updated here, so
-                    // mouse hits use whatever Draw stored before.
+                    // non-toggle entry is bracketed and blue. Each row's top-left corner is stored
+                    // as the button position, so Update's mouse hit test matches the drawn row.
                     for (int i = 0; i < buttons.Count; i++)
                     {
+                        buttons[i].position = new Vector2(Popup.POPUP_LOC_X, 90 + Popup.POPUP_LOC_Y + i * 20);
                         if (i == currentButton && buttons[i].IsToggle==false)
                         {
                             TextDrawer.DrawText(sb, Font.HudFont, "[ " + buttons[i].btnText + " ]", new Rectangle(Popup.POPUP_LOC_X, 90 + Popup.POPUP_LOC_Y + i * 20, POPUP_WIDTH, POPUP_HEIGHT), TextHorizontalAlignment.Center, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE);
